A logbook search can be narrowed by message type, but the type has to be typed with exactly the capitals the contract uses. A name that differs only in casing makes the mapping fail, and the error does not say which types do exist. Please let a logbook search accept a message type name in any casing. When a value still cannot be read as a message type, the failure should name the allowed ones. Searches without a type, and every value that is accepted now, must keep giving the same result.

The logbook search model carries BerichtType as text, while the contract's LogboekZoekbericht wants a Berichttype enum value. The map between them does the conversion inline: null becomes a null Berichttype, and anything else goes to Enum.Parse in the form that takes only the type and the text. That form compares member names case-sensitively, so the caller has to reproduce the contract's capitals exactly. The text is a search filter, probably supplied by someone outside this code, and nothing about its casing carries meaning.

Suppose the contract has a member called Aanmelding; I use that name only as an illustration. Today "Aanmelding" maps to that member, while "aanmelding" makes Enum.Parse throw an ArgumentException during the mapping. Under the new lines both give the same member. A value such as "onbekend", with no matching member in any casing, fails before and after, but afterwards the message quotes the text and lists the names that Berichttype defines.

The smallest possible step would be passing the ignore-case flag to Enum.Parse in the same expression. I don't want to rely on that alone. An enum may legally hold two members that differ only in capitals, and a lookup that ignores case from the start could then return the other one for a name that is resolved precisely today. So I try the case-sensitive reading first and fall back to the tolerant one only when it finds nothing. Everything accepted now is settled in that first attempt, which makes the compatibility argument short.

Two attempts plus a helpful error no longer fit in a lambda that AutoMapper takes as an expression, since it cannot hold statements or out variables. A private static ParseBerichttype on the profile solves that, and the MapFrom shrinks to a single call. The neighbouring organisation type members already call a static method from MapFrom, so the shape is familiar. I keep the method here instead of in MappingHelper because this is the one map that needs it. The reversed map shouldn't notice: a conditional expression isn't a plain member path that AutoMapper can turn around, and neither is a method call.

Numbers deserve attention because Enum.Parse accepts them too. "3" gives the value 3 today even if no member has that number, and Enum.TryParse behaves the same way, so it still gives 3. I considered rejecting undefined numbers while I am here, but that would refuse input that passes now, and the request is about accepting more. The comment beside the map keeps saying that numbers are taken as they are.

The failing side changes slightly in what a caller can observe. An unknown name or an empty string threw an ArgumentException and still does, only with a different text. A number too large for the enum's underlying type makes Enum.Parse throw an OverflowException; with TryParse it simply doesn't parse, so it ends in the same ArgumentException with the list of names. That matches the wish that any unreadable value explains itself. AutoMapper probably wraps either one in its own mapping exception, so the useful text sits on the inner exception.

The empty string stays an error on purpose. Reading it as "no filter" would quietly widen a search, and only null means that now. The profile is registered through AddProfile with the type argument alone, which needs a public parameterless constructor, so I add no constructor parameter to switch the tolerance on or off. The helper needs ArgumentException and Enum, hence the System import, and the descriptive comment at the top has to stop naming Enum.Parse as the conversion.

A test should map a LogboekZoekberichtModel for each Berichttype name as written, in lower case and in upper case, and expect the same member, provided no two names differ only by case. It should also pin null to null, "3" to the value 3, and an unknown name to a failure whose inner message contains every defined name.

@@ -3,9 +3,10 @@
  * Schuldbemiddeling SHV and SE flows, the logbook and the message box with the proxy's model
  * types, and reverses each map so it also runs from model to contract. Model members that should
  * not be matched by name are ignored or given fixed values. A few organisation type and enum
- * fields are converted through MappingHelper, Enum.Parse or ToString. AutoMapper reads these maps
- * once the profile is registered with it.
+ * fields are converted through MappingHelper, ParseBerichttype or ToString. AutoMapper reads these
+ * maps once the profile is registered with it.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using SoapEndpoint.Service.Proxy.Infrastructure;
@@ -79,11 +80,11 @@
             .ReverseMap();
         CreateMap<Service.Flows.Schuldbemiddeling.v1.SeService.ShvKnooppuntFout, ShvKnooppuntFoutModel>().ReverseMap();
 
-        // A null BerichtType stays null. Any other value is parsed case-sensitively by enum name
-        // or number, so "3" yields value 3 even if no member has it, and an unknown name throws
-        // during mapping.
+        // A null BerichtType stays null. Any other value is read by enum name, in any casing, or
+        // by number, so "3" yields value 3 even if no member has it. An unknown name throws during
+        // mapping, with the allowed names in the message.
         CreateMap<LogboekZoekberichtModel, Service.Systeem.v1.LogbookService.LogboekZoekbericht>()
-            .ForMember(l => l.Berichttype, cfg => cfg.MapFrom(src => src.BerichtType == null ? (Service.Systeem.v1.LogbookService.Berichttype?)null : (Service.Systeem.v1.LogbookService.Berichttype)System.Enum.Parse(typeof(Service.Systeem.v1.LogbookService.Berichttype), src.BerichtType)))
+            .ForMember(l => l.Berichttype, cfg => cfg.MapFrom(src => ParseBerichttype(src.BerichtType)))
             .ForMember(l => l.AfzenderOrganisatieType, cfg => cfg.MapFrom(src => MappingHelper.MapLogbookOrganisatieType(src.AfzenderOrganisatieType)))
             .ForMember(l => l.OntvangerOrganisatieType, cfg => cfg.MapFrom(src => MappingHelper.MapLogbookOrganisatieType(src.OntvangerOrganisatieType)))
             .ReverseMap();
@@ -119,4 +120,31 @@
 
         CreateMap<ShvKnooppuntFout, ShvKnooppuntFoutModel>().ReverseMap();
     }
+
+    // Converts the message type of a logbook search to the contract enum. Null means that the
+    // search is not limited to one message type.
+    private static Service.Systeem.v1.LogbookService.Berichttype? ParseBerichttype(string berichtType)
+    {
+        if (berichtType == null)
+        {
+            return null;
+        }
+
+        // The exact spelling goes first, so that it wins should two members differ only in casing.
+        if (Enum.TryParse(berichtType, out Service.Systeem.v1.LogbookService.Berichttype exactMatch))
+        {
+            return exactMatch;
+        }
+
+        if (Enum.TryParse(berichtType, true, out Service.Systeem.v1.LogbookService.Berichttype anyCaseMatch))
+        {
+            return anyCaseMatch;
+        }
+
+        var allowedNames = string.Join(", ", Enum.GetNames(typeof(Service.Systeem.v1.LogbookService.Berichttype)));
+
+        throw new ArgumentException(
+            $"'{berichtType}' is not a known Berichttype. Allowed values: {allowedNames}.",
+            nameof(berichtType));
+    }
 }
